The general log and the exception log are written by two methods that carry the same steps twice: work out the day's file, make sure the log folder exists, open for append, write one timestamped line, close. Only the file name differs, so any change to how a log line is written has to be made in both places, and the two logs can drift apart unnoticed. Please have those steps live in one place. Callers should see no difference: same method signatures, file names, encoding, line layout and treatment of failures.

Write and WriteException do the same job under two file names. Each combines AppInfo.LogDir with a name built from today's date, creates the folder if it is missing, opens a FileStream with FileMode.Append, wraps it in a gb2312 StreamWriter and writes the time, a space and the message. The one real difference is the name: Write uses the date followed by .txt, while WriteException wraps the date as Exception(date).txt. The comment in WriteException even says that the path has the same shape as in Write.

The cost is in upkeep. If someone changes the time format, the encoding or the way the file is opened in one method, nothing prompts them to do the same in the other. Because failures are swallowed by an empty catch, a mistake made in only one copy would probably go unnoticed: that log would just stop growing. One body shared by both methods removes that risk.

I let Write's existing body become a private method, AppendLine, and reduce both public methods to a single call each. AppendLine takes a file name format and the message. Write passes "{0}.txt" and WriteException passes "Exception({0}).txt", and AppendLine fills in the date. I could have each public method build its complete file name, but then the yyyyMMdd stamp would still be spelled out twice, and that stamp is what makes both logs roll over daily. Having WriteException call Write with a changed message is no option either, since the exceptions must land in their own file.

For an example, take 9 March 2024 at 14:05:09 and the message "disk full". Under the present lines Write appends "14:05:09 disk full" to 20240309.txt, and WriteException appends the same text to Exception(20240309).txt. Under the new lines, formatting "{0}.txt" with "20240309" gives 20240309.txt, formatting "Exception({0}).txt" gives Exception(20240309).txt, and the WriteLine expression is unchanged. Log files that already exist for the day therefore keep being appended to.

A format string raises the question of braces. Only the name format goes through string.Format, and both formats are constants in this class. The message never does, so an exception text such as "Unexpected token {0" is still concatenated after the time and written literally. That matters because exception text can easily contain braces, and a FormatException there would either escape or silently lose the line.

Failure behaviour needs care, because tidying this code makes it tempting to move things around. At present the path is computed before the try, so an exception from AppInfo.LogDir or Path.Combine reaches the caller, while a failure to create the folder, open the file or write the line is dropped. I keep the path computation ahead of the try in AppendLine, with AppInfo.LogDir still read before the date, so the same failures escape and the same ones are swallowed. The header comment's claim that logging never throws is a little generous on that point already; changing the behaviour to match it is a separate decision and not part of this work.

For the same reason I do not switch to using blocks inside the try. In WriteException the streams are closed in a finally outside the catch, so an error raised by Close itself, for instance when buffered text is flushed to a full disk, goes to the caller. Nested using statements inside the try would swallow it. The separate null checks also earn their place: if the encoding lookup fails after the file is opened, sw is still null and fs has to be closed by itself. I leave the closing part of the surviving body untouched.

One small simplification fits while the steps come together. The Directory.Exists test guards a call to Directory.CreateDirectory, which already does nothing when the folder is there. With a missing folder, both forms create it; with an existing one, both go straight on to opening the file. The test adds a branch without a different outcome, so I call CreateDirectory directly and say why in the comment. The header comment also needs a word about the shared routine, since the public methods no longer do these steps themselves.

On the calling side, FrmUpdate calls LogMange.WriteException(text), and that compiles and writes as before because the public signatures stay put. A test should point the log folder at a location that does not exist yet, call both methods, and check that each file has the expected dated name and holds only its own line. A second call should append a line and not overwrite. A message containing braces and Chinese characters, read back as gb2312, would pin down both the encoding and the rule that messages are never formatted.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to daily text logs under AppInfo.LogDir, with general messages and
- * exceptions kept in separate files. Each call builds the day's file path, makes sure the folder
+ * exceptions kept in separate files. The public methods differ only in the file name they ask for;
+ * AppendLine does the work for both. Each call builds the day's file path, makes sure the folder
  * exists, then opens the file in append mode. It writes one GB2312-encoded line prefixed with the
  * HH:mm:ss time and closes the file again, so no stream stays open between calls. Any failure
  * along the way is caught and dropped, so logging never throws back to the caller.
@@ -22,19 +23,25 @@
         /// </summary>
         public static void Write(string strMsg)
         {
+            AppendLine("{0}.txt", strMsg);
+        }
+
+        /// <summary>
+        /// 向当天的日志文件追加一行，strNameFormat 中的 {0} 会替换为当天日期
+        /// </summary>
+        private static void AppendLine(string strNameFormat, string strMsg)
+        {
             // The name comes from today's date in yyyyMMdd form, so every call on the same day
-            // appends to the same file and a new file starts each day.
-            var strFile = Path.Combine(AppInfo.LogDir, DateTime.Today.ToString("yyyyMMdd") + ".txt");
+            // appends to the same file and a new file starts each day. Only the name is formatted;
+            // the message is written as it is, so braces in it are harmless.
+            var strFile = Path.Combine(AppInfo.LogDir, string.Format(strNameFormat, DateTime.Today.ToString("yyyyMMdd")));
             FileStream fs = null;
             StreamWriter sw = null;
             try
             {
                 // FileMode.Append creates a missing file but not a missing folder, so the folder
-                // is created first.
-                if (!Directory.Exists(AppInfo.LogDir))
-                {
-                    Directory.CreateDirectory(AppInfo.LogDir);
-                }
+                // is created first. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(AppInfo.LogDir);
                 fs = new FileStream(strFile, FileMode.Append, FileAccess.Write);
                 sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
                 sw.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + strMsg);
@@ -54,27 +61,8 @@
         /// </summary>
         public static void WriteException(string strMsg)
         {
-            // The path has the same shape as in Write, but the name is wrapped in "Exception(...)"
-            // so exceptions get their own daily file.
-            var strFile = Path.Combine(AppInfo.LogDir, "Exception(" + DateTime.Today.ToString("yyyyMMdd") + ").txt");
-            FileStream fs = null;
-            StreamWriter sw = null;
-            try
-            {
-                if (!Directory.Exists(AppInfo.LogDir))
-                {
-                    Directory.CreateDirectory(AppInfo.LogDir);
-                }
-                fs = new FileStream(strFile, FileMode.Append, FileAccess.Write);
-                sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
-                sw.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + strMsg);
-            }
-            catch { }
-            finally
-            {
-                if (sw != null) sw.Close();
-                if (fs != null) fs.Close();
-            }
+            // The name is wrapped in "Exception(...)" so exceptions get their own daily file.
+            AppendLine("Exception({0}).txt", strMsg);
         }
         #endregion
     }
